When the user switches vessels on the work and rest admin screen, team state from the previous vessel can survive. If the new vessel has no team-structure preference, no responsibility entries, or no approver or data administrator entry, the old setting, listing or default team stays in force. A cancelled load can also still rebuild the tree. Team state should always belong to the vessel being loaded: a missing preference counts as off, missing responsibilities clear the old ones, and cancelled loads change nothing further. If the default team is not in the tree, the ordinary initial selection should apply.

The team features on this screen hang on four pieces of state: `IsCrewTeamsStructureAccessible`, `_crewAppraiseeList`, the timesheet's `TeamResponsibilityDetailsResponse`, and `_selectedDefaultTeamId`. All four describe one vessel, yet all but `_crewAppraiseeList` take a new value only when the service returns a matching entry. When the answer is empty, absent or cancelled, the old value of those three stays, and a cancelled or skipped request keeps the old list too. That is harmless on a first load and wrong as soon as a second vessel is loaded into the same view model.

The preference is the first case. `GetConfigurationDetails` assigns `IsCrewTeamsStructureAccessible` only inside two nested `Any` checks, so a result without the team structure attribute never reaches the assignment. Suppose vessel A returns the attribute with `ValueBit` true and vessel B returns no such attribute. Under the present lines the flag is still true from A, so B goes on to load responsibilities and a hierarchy. Under the new lines `manageCrew` is null, the flag becomes false, and B takes the branch that drops the menu group.

Treating a missing attribute as off follows the rule already in that expression: a null `ValueBit` counts as false, so only a stored true turns the feature on. A missing row says no more than a row with a null value, and the two should agree. The same goes for a null result whose token is not cancelled, such as a request that times out. One consequence needs a check: if the property is given an initial value of true elsewhere, a vessel without the attribute stops inheriting it.

The second case is the responsibility list. `GetCrewAppraiseList` assigns the field only if the request is sent and completes, and its own comment says that a cancelled or skipped call leaves the previous list in place. The code after the request then reads the field without knowing whose list it is. Clearing the field at the start removes the doubt: after the call it holds this vessel's entries or nothing.

The default team is the third case and the easiest to observe. Say vessel A gives one entry with `IsWKRApprover` true and `CthId` "T1", and vessel B gives one entry with neither flag set. Today neither condition holds for B, so `_selectedDefaultTeamId` remains "T1". `SetSelectedCrewTeam` sees a non-blank id and searches B's tree for "T1" only, and unless B happens to contain that id the search returns false for every node. With the new final branch the id becomes null for B, and the search for a selectable node runs instead.

The precedence between the two roles must not move. An approver entry still wins over a data administrator entry, and within each role the first match is taken. I keep those two conditions as they are and give them the missing third outcome, since rewriting the chain would only make it harder to see that the rule is the same.

The timesheet has the same fault in its own copy. It receives the list only when the list has entries, so an empty answer for B leaves A's entries driving the team-based listing. I hand over null when there are no entries, not the empty list. On a first load with no entries the present code never assigns the property, so it probably stays null there, and null is the closest match to a state the timesheet already copes with. Whether its setter accepts null on a later load still has to be checked. I also guard against `CrewTimeSheet` being null, because the assignment now runs in cases where it did not run before.

This clearing is needed in two situations: after the responsibility request, and when the team structure is off for the vessel. In the second one the request is never made, so a reset inside the loader alone would leave A's listing and default team behind. That is why the step that derives the timesheet listing and the default team becomes a small private method working from `_crewAppraiseeList`. The off branch sets the field to null and calls it, and both paths end in a consistent state.

Cancellation needs separate treatment. The loaders catch `OperationCanceledException` and carry on, so a cancelled hierarchy request still reaches `SetTeamHierarchy` with null teams. If a newer load has already filled the tree, the older one can empty it. Callers start this work with a cancellation token, running `GetConfigurationDetails` alongside the vessel position and department loads, so a cancelled token probably means that a newer load has taken over. A cancelled load should therefore write nothing more.

I test `token.IsCancellationRequested` after the awaits and do not return from the catch blocks. A service call can finish normally just as its token is cancelled, and then no exception is thrown, yet the result is just as stale. The reverse also happens: an `OperationCanceledException` can come from a timeout while the token is still live. That load is still the current one, so it should go on and clear the old vessel's data. Checking the token handles both, while returning from the catch would get both wrong.

For the same reason the awaited responsibilities go into a local first and reach the field only if the token is live. Otherwise an old request that completes late could overwrite the list a newer load has just stored. `GetConfigurationDetails` checks the token again after each of its two inner loads, so a cancelled run neither sends the hierarchy request nor calls `GetFilters`. The newer load probably reaches `GetFilters` itself, since it goes through the same method.

One gap remains even when the id is fresh. A user may be responsible for a team that is absent from the returned hierarchy, and then the search by id finds nothing and `SelectedTeam` keeps pointing at whatever was chosen before. The two searches in `SetSelectedCrewTeam` are exclusive today. I share one `isSet` between them and run the second whenever the first has not succeeded, so a blank id and an unmatched id lead to the same initial selection. When the id does match, the second search is skipped and the result is the one users get now.

I considered assigning null to `SelectedTeam` before the searches, which would also cover a tree with no selectable node at all. I leave that out, because the property's setter may well trigger a reload or read the team it is given, and that has to be checked first. Falling back to the existing search assigns only real nodes, which the setter already receives.

Tests should load two vessels in a row through one view model. With A on and B lacking the attribute, they should expect the flag to be false, the default id null and the timesheet listing null. With A giving "T1" and B giving no flagged entry, they should expect a node from B's tree to be selected if one is selectable. An id missing from the tree should give that same selection, and an approver should still win over a data administrator listed before it. Finally, a load whose token is cancelled while a request is pending should leave the tree and the default team as a newer load set them, even when the pending call completes without throwing.

@@ -7,7 +7,8 @@
  * report command can run only once a vessel is selected, and each one navigates to its report view
  * with the vessel identifier. The menu builders add items according to module security
  * permissions. Each async loader wraps its service call in AddIsBusy/RemoveIsBusy and swallows
- * cancellation, so the code that follows runs on whatever data is already there.
+ * cancellation. The team loaders then check their token, so a cancelled load leaves the team state
+ * alone, while a completed one replaces everything kept from the previously selected vessel.
  */
 using System;
 using System.Collections.Generic;
@@ -163,11 +164,12 @@
         /// <summary>
         /// Fetches the current user's team responsibility entries for the selected vessel. Both
         /// CurrentUser and SelectedVessel must be set, so GetCurrentUserAsync has to finish first;
-        /// otherwise no request is sent. The field is not reset beforehand, so a cancelled or
-        /// skipped call leaves the previous list in place.
+        /// otherwise no request is sent. The field is reset beforehand, so a skipped or failed call
+        /// never leaves the entries of another vessel in place.
         /// </summary>
         private async Task GetCrewAppraiseList(CancellationToken token)
         {
+            _crewAppraiseeList = null;
             AddIsBusy();
 
             try
@@ -185,7 +187,13 @@
                     };
                     // The request carries the user's identifiers and asks for unsynced crew as
                     // well.
-                    _crewAppraiseeList = await VMService.DataService.VesselOnboardCrewService.GetResponsibilityDetailsBasedOnSvlId(request, token);
+                    var responsibilityDetails = await VMService.DataService.VesselOnboardCrewService.GetResponsibilityDetailsBasedOnSvlId(request, token);
+
+                    // A late answer to a cancelled request must not replace a newer list.
+                    if (!token.IsCancellationRequested)
+                    {
+                        _crewAppraiseeList = responsibilityDetails;
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -196,24 +204,43 @@
                 RemoveIsBusy();
             }
 
-            // The timesheet's team-based listing is replaced only when the list has entries. An
-            // empty result keeps whatever the timesheet held before.
-            if (_crewAppraiseeList != null && _crewAppraiseeList.Any())
-            {
-                CrewTimeSheet.TeamResponsibilityDetailsResponse = _crewAppraiseeList; /*crew timesheet team based listing */
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            ApplyResponsibilityDetails();
+        }
+
+        /// <summary>
+        /// Derives the timesheet's team-based listing and the default team from
+        /// `_crewAppraiseeList`. Without entries both are cleared, so nothing is carried over from
+        /// the previously selected vessel.
+        /// </summary>
+        private void ApplyResponsibilityDetails()
+        {
+            bool hasDetails = _crewAppraiseeList != null && _crewAppraiseeList.Any();
+
+            if (CrewTimeSheet != null)
+            {
+                CrewTimeSheet.TeamResponsibilityDetailsResponse = hasDetails ? _crewAppraiseeList : null; /*crew timesheet team based listing */
             }
 
             //Assing Default team only for Approver & Data Administrator
-            if (_crewAppraiseeList != null && _crewAppraiseeList.Any(x => x.IsWKRApprover))
+            if (hasDetails && _crewAppraiseeList.Any(x => x.IsWKRApprover))
             {
                 // Approver takes precedence over data administrator, and the first matching entry
                 // wins. For example, [DataAdmin of team A, Approver of team B] gives B. If neither
-                // flag is present, `_selectedDefaultTeamId` keeps its earlier value.
+                // flag is present, there is no default team.
                 _selectedDefaultTeamId = _crewAppraiseeList.FirstOrDefault(x => x.IsWKRApprover)?.CthId;
             }
-            else if (_crewAppraiseeList != null && _crewAppraiseeList.Any(x => x.IsWKRDataAdmin))
+            else if (hasDetails && _crewAppraiseeList.Any(x => x.IsWKRDataAdmin))
             {
                 _selectedDefaultTeamId = _crewAppraiseeList.FirstOrDefault(x => x.IsWKRDataAdmin)?.CthId;
+            }
+            else
+            {
+                _selectedDefaultTeamId = null;
             }
 
         }
@@ -271,18 +298,16 @@
                 RemoveIsBusy();
             }
 
-            // If the attribute is missing from the result, IsCrewTeamsStructureAccessible keeps
-            // its prior value.
-            if (result != null && result.Any())
-            {
-                if (result.Any(x => x.VlkIdLookupCode == VesselSpecificAttributeType.TeamStructurePreference.GetKeyValue()))
-                {
-                    VesselSpecificAttribute manageCrew = result.Where(x => x.VlkIdLookupCode == VesselSpecificAttributeType.TeamStructurePreference.GetKeyValue()).FirstOrDefault();
-                    // A null ValueBit counts as false, so only an explicit stored true enables the
-                    // team structure.
-                    IsCrewTeamsStructureAccessible = manageCrew != null && manageCrew.ValueBit.HasValue ? manageCrew.ValueBit.Value : false;
-                }
-            }
+            // A cancelled load must not overwrite the state of the load that follows it.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // A missing attribute or a null ValueBit counts as false, so only an explicit stored
+            // true for this vessel enables the team structure.
+            VesselSpecificAttribute manageCrew = result?.FirstOrDefault(x => x.VlkIdLookupCode == VesselSpecificAttributeType.TeamStructurePreference.GetKeyValue());
+            IsCrewTeamsStructureAccessible = manageCrew != null && manageCrew.ValueBit.HasValue ? manageCrew.ValueBit.Value : false;
 
             // The order matters: GetCrewAppraiseList sets `_selectedDefaultTeamId`, which
             // GetCrewTeamHierarchy reads through SetSelectedCrewTeam when choosing the initial
@@ -290,12 +315,26 @@
             if (IsCrewTeamsStructureAccessible)
             {
                 await GetCrewAppraiseList(token);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 await GetCrewTeamHierarchy(token);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 GetFilters();
             }
             else
             {
-                // With team structure off, the existing menu group is cleaned up and dropped.
+                // With team structure off, the responsibilities of the previous vessel are
+                // cleared, and the existing menu group is cleaned up and dropped.
+                _crewAppraiseeList = null;
+                ApplyResponsibilityDetails();
+
                 if (_menuItemGroup != null)
                 {
                     _menuItemGroup.Cleanup();
@@ -338,8 +377,13 @@
             {
                 RemoveIsBusy();
             }
-            // Runs even after cancellation, when `teams` may be null, so the tree is always
-            // rebuilt.
+            // A cancelled load leaves the tree alone. Otherwise it is always rebuilt, even when
+            // `teams` is null.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             SetTeamHierarchy(teams);
         }
 
@@ -375,14 +419,15 @@
         }
 
         /// <summary>
-        /// Runs one of two depth-first searches across the top-level nodes. The isSet flag stops
-        /// any further top-level node from being searched once a match is found.
+        /// Searches the top-level nodes depth-first for the default team, then falls back to the
+        /// first selectable node when there is no default team or the tree does not contain it.
+        /// The isSet flag stops any further node from being searched once a match is found.
         /// </summary>
         private void SetSelectedCrewTeam()
         {
+            bool isSet = false;
             if (!string.IsNullOrWhiteSpace(_selectedDefaultTeamId))
             {
-                bool isSet = false;
                 foreach (VesselCrewTeamHierarchyResponseViewModel item in CrewTeamList)
                 {
                     if (!isSet)
@@ -391,9 +436,9 @@
                     }
                 }
             }
-            else
-            {
-                bool isSet = false;
+
+            if (!isSet)
+            {
                 foreach (VesselCrewTeamHierarchyResponseViewModel item in CrewTeamList)
                 {
                     if (!isSet)
